When a tool picks an open connector on an element, it may add a note saying the connector is not of the run's system, or that other ports were available. That rule is written out separately for a single connector and for the nearest pair, so the two can drift apart. State it once, and make the nearest-pair selection easier to read. Chosen connectors and note texts must stay the same.

OpenConnector and NearestOpenPair both finish the same way. If the candidates came back with mismatch set, they add the text from ClassificationMismatch. Otherwise they ask Alternatives for a text and add it when it is not null. Only the element, the role and the picked connector differ. Anyone changing when a note appears has to find and change both places, and missing one would make the tools explain the same choice differently. NearestOpenPair also hides a simple question, which pair is closest, behind two nested loops and three running variables.

I want the decision about the note in one private helper, which takes the element, role, preferred system, mismatch flag, chosen connector, candidate pool and notes array. The alternative is to have NearestOpenPair call OpenConnector for the target side, but that one measures from a single point, while the pair search has to weigh every free end of the run against every target connector. The selection rules really are different, so only the reporting is shared. For the pair I follow the ordering style OpenConnector already uses: form all pairs, order by distance, take the first.

Ties need care. The loops replace the best pair only when the distance is strictly smaller, so the first pair met wins, with the run's ends as the outer sequence. SelectMany yields pairs in that same order and OrderBy is stable, so the winner is unchanged. With free ends at x = 0 and x = 10 and target connectors at x = 12 and x = 20, the distances are 12, 20, 2 and 10, and both forms give the pair 10 and 12. With one target connector at x = 5, both distances are 5, and both forms keep the end at x = 0.

An empty candidate list is the other edge. Today bestS and bestT then stay null, and the method returns two nulls when mismatch is false. FirstOrDefault on a tuple sequence gives the same pair of nulls, whereas First would throw a new kind of exception, so I use the former. OpenConnector indexes conns[0] when it has no point, so an empty list probably never arrives, but I see no reason to depend on that here. A null notes array is also allowed. At present the mismatch text is not built in that case, while the alternatives text is built and thrown away. The helper returns at once, so neither is built, and nothing a caller receives changes.

Both public signatures stay as they are, so callers need no change. A test should pin the two distance cases above, including the tie, and then the notes: one note when mismatch is set, the alternatives note when it is not and another port is open, none when Alternatives has nothing to say, and no failure when notes is null. Running the note cases through both methods would show that they still report alike.

@@ -317,9 +317,21 @@
         {
             var conns = OpenConnectors(e, kind, role, prefer, out bool mismatch, except);
             var chosen = near == null ? conns[0] : conns.OrderBy(x => x.Origin.DistanceTo(near)).First();
-            if (mismatch) notes?.Add(ClassificationMismatch(e, role, prefer, chosen));
-            else { var alt = Alternatives(e, role, chosen, conns); if (alt != null) notes?.Add(alt); }
+            NoteChosenConnector(e, role, prefer, mismatch, chosen, conns, notes);
             return chosen;
+        }
+
+        /// <summary>Adds the note a picked connector calls for: that it is not of the preferred
+        /// system, or else that the element offers others. Adds nothing when neither applies or
+        /// when no notes are collected.</summary>
+        private static void NoteChosenConnector(Element e, string role, MEPSystemType prefer, bool mismatch,
+            Connector chosen, List<Connector> pool, JArray notes)
+        {
+            if (notes == null) return;
+            string note = mismatch
+                ? ClassificationMismatch(e, role, prefer, chosen)
+                : Alternatives(e, role, chosen, pool);
+            if (note != null) notes.Add(note);
         }
 
         /// <summary>The connector of e with the given Connector.Id. It must be an unconnected end
@@ -426,17 +438,13 @@
 
             var prefer = SystemTypeOf(src);
             var conns = OpenConnectors(target, k, "targetId", prefer, out bool mismatch);
-            Connector bestS = null, bestT = null;
-            double best = double.MaxValue;
-            foreach (var s in frees)
-                foreach (var t in conns)
-                {
-                    double d = s.Origin.DistanceTo(t.Origin);
-                    if (d < best) { best = d; bestS = s; bestT = t; }
-                }
-            if (mismatch) notes?.Add(ClassificationMismatch(target, "targetId", prefer, bestT));
-            else { var alt = Alternatives(target, "targetId", bestT, conns); if (alt != null) notes?.Add(alt); }
-            return (bestS, bestT);
+            // Equally near pairs: the first one wins, in the order of src's ends.
+            var nearest = frees
+                .SelectMany(s => conns.Select(t => (src: s, target: t)))
+                .OrderBy(p => p.src.Origin.DistanceTo(p.target.Origin))
+                .FirstOrDefault();
+            NoteChosenConnector(target, "targetId", prefer, mismatch, nearest.target, conns, notes);
+            return nearest;
         }
     }
 }
